The one-click UE4SS install only works when the archive has `ue4ss/UE4SS.dll` at its top level. Many UE4SS packages wrap everything in one extra folder, such as `SomeName/dwmapi.dll` and `SomeName/ue4ss/UE4SS.dll`. Such an archive passes the check today, but it unpacks into a subfolder of the Win64 directory. The game then never loads it, and the existing settings and mods.txt protection does not apply either.

The installer should detect such a wrapper folder and unpack its contents directly into the Win64 directory. Archives without a wrapper must keep working exactly as today.

Right now `ExtractUe4ss` accepts an archive when any entry path ends in `ue4ss/UE4SS.dll`, whatever comes before that. It then extracts every entry to `CombineSafe(g.Win64Dir, rel)`, where `rel` is the normalized full entry name. These two steps disagree. The acceptance check deliberately tolerates a prefix, but extraction keeps that prefix. An archive laid out as `UE4SS_v4.0.0/dwmapi.dll` plus `UE4SS_v4.0.0/ue4ss/UE4SS.dll` is accepted. Its files then land in `Win64/UE4SS_v4.0.0/dwmapi.dll` and `Win64/UE4SS_v4.0.0/ue4ss/UE4SS.dll`. The proxy DLL is not next to the Shipping EXE, so nothing loads. The install still reports success.

The keep-existing-settings rule breaks for the same archive. It compares `rel` against `ue4ss/UE4SS-settings.ini` and `ue4ss/Mods/mods.txt`. With the prefix still attached, those comparisons never match. `SetModsTxt` and `EnableUe4ssHotReload` run against `g.Ue4ssDir`, not against the wrapped copy.

The loader DLL's position tells me where the archive's real root is. I take the part of the path in front of `ue4ss/UE4SS.dll` as the root and strip it from every entry before anything else looks at `rel`. The settings checks and `CombineSafe` then see the same shape they see today for a flat archive. For a flat archive the root is the empty string, so stripping does nothing and behaviour is unchanged. That covers the existing case where `dwmapi.dll` and `ue4ss/UE4SS.dll` sit at the top level.

I put the root detection in a small helper that returns the root, or null when there is no loader. The null case keeps the existing message "Das Archiv enthält kein UE4SS." for an archive such as one holding only `Mods/x.lua`. The helper normalizes each name the same way the loop does, with backslashes turned into forward slashes and leading slashes trimmed. The root therefore lines up with the `rel` values it is stripped from.

I considered a generic "strip a single common top folder" rule instead. It would misfire on a flat archive whose only top-level folder happens to be `ue4ss/`. Anchoring on the loader DLL avoids that guess.

The helper must handle a few edge cases:
- **Bare suffix match.** `EndsWith` on the bare marker would also match something like `myue4ss/UE4SS.dll`, which would produce the nonsense root `my`. I only accept a root that is empty or ends in `/`.
- **Several matches.** If more than one entry qualifies, the shortest root wins. A flat layout therefore always beats a nested copy.
- **Entries outside the root.** Files outside the detected root, such as a readme beside the wrapper folder, are skipped. Unpacking them would put stray files into Win64.
- **The root itself.** The folder entry for the root becomes an empty `rel`. Folder entries are already skipped by the `entry.Name` check, but I also guard against an empty `rel`.

`CombineSafe` still receives every stripped path exactly as before.

One visible narrowing follows from this. An archive whose only match is something like `myue4ss/UE4SS.dll` is now rejected instead of being unpacked into a useless place. That seems right. The comment claiming that any prefix is accepted becomes false, so I rewrite it. I also extend the doc summary of `ExtractUe4ss` and the comment about where entries land.

A test should build a zip with `Wrap/dwmapi.dll`, `Wrap/ue4ss/UE4SS.dll`, `Wrap/ue4ss/UE4SS-settings.ini` and a top-level `readme.txt`. It should then assert four things:
- `dwmapi.dll` ends up directly in `Win64Dir`.
- `ue4ss/UE4SS.dll` ends up under it.
- An existing settings file is left untouched.
- `readme.txt` and the `Wrap` folder do not appear.

The existing flat-archive test and the `Mods/x.lua` rejection test should keep passing unchanged.

@@ -75,23 +75,27 @@
             Directory.CreateDirectory(g.PluginsDir);
         }
 
-        /// <summary>UE4SS in den Win64-Ordner entpacken; vorhandene UE4SS-settings.ini und Mods\\mods.txt bleiben erhalten.</summary>
+        /// <summary>UE4SS in den Win64-Ordner entpacken; ein Oberordner um ue4ss/ im Archiv wird übersprungen;
+        /// vorhandene UE4SS-settings.ini und Mods\\mods.txt bleiben erhalten.</summary>
         static void ExtractUe4ss(string zipPath, GameInfo g)
         {
             // Nur ein Archiv mit ue4ss/UE4SS.dll wird angenommen.
             using (var archive = ZipFile.OpenRead(zipPath))
             {
-                // Any entry path ending in ue4ss/UE4SS.dll is accepted, whatever precedes it.
-                var hasLoader = archive.Entries.Any(e => e.FullName.Replace('\\', '/')
-                                                          .EndsWith("ue4ss/UE4SS.dll",
-                                                                     StringComparison.OrdinalIgnoreCase));
-                if (!hasLoader) throw new UserMessageException("Das Archiv enthält kein UE4SS.");
+                // The folder in front of ue4ss/UE4SS.dll is the archive's real root. It is empty for a
+                // flat archive and e.g. "UE4SS_v4.0.0/" when everything is wrapped in one folder.
+                var root = Ue4ssRoot(archive);
+                if (root == null) throw new UserMessageException("Das Archiv enthält kein UE4SS.");
                 foreach (var entry in archive.Entries)
                 {
                     if (string.IsNullOrEmpty(entry.Name)) continue;   // Ordnereintrag
                     var rel = entry.FullName.Replace('\\', '/').TrimStart('/');
-                    // Entries land relative to Win64Dir, so ue4ss/ ends up next to the Shipping
-                    // EXE.
+                    // Files outside the root (e.g. a readme beside the wrapper folder) are not unpacked.
+                    if (!rel.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+                    rel = rel.Substring(root.Length);
+                    if (rel.Length == 0) continue;
+                    // Entries land relative to Win64Dir with the root stripped, so ue4ss/ ends up next
+                    // to the Shipping EXE.
                     var target = ModStore.CombineSafe(g.Win64Dir, rel);
                     // Vorhandene Einstellungen und mods.txt bei einem Update der Plattform nicht überschreiben
                     if ((rel.Equals("ue4ss/UE4SS-settings.ini", StringComparison.OrdinalIgnoreCase) ||
@@ -107,6 +111,21 @@
             foreach (var n in Ue4ssCheatMods) ModStore.SetModsTxt(g, n, false);
             // Runs after extraction so that a freshly unpacked settings.ini exists to patch.
             EnableUe4ssHotReload(g);
+        }
+
+        /// <summary>Pfad vor ue4ss/UE4SS.dll im Archiv ("" oder "Ordner/"); null, wenn das Archiv kein UE4SS enthält.</summary>
+        static string Ue4ssRoot(ZipArchive archive)
+        {
+            const string marker = "ue4ss/UE4SS.dll";
+            // Only a whole folder counts as root, so "myue4ss/UE4SS.dll" does not yield "my".
+            // With several matches the shortest root wins, so a flat layout is preferred.
+            return archive.Entries
+                .Select(e => e.FullName.Replace('\\', '/').TrimStart('/'))
+                .Where(p => p.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Substring(0, p.Length - marker.Length))
+                .Where(r => r.Length == 0 || r.EndsWith("/", StringComparison.Ordinal))
+                .OrderBy(r => r.Length)
+                .FirstOrDefault();
         }
 
         /// <summary>Schaltet in UE4SS-settings.ini das Hot-Reload ein (EnableHotReloadSystem = 1).</summary>
